Adding an organization can fail in ways that hide what went wrong. When a configuration copy fails, a problem during the cleanup replaces the real error. When registration fails after the metadata is attached, nothing tells the caller that the server is left half changed. A missing metadata folder is not refused up front, and the configuration folder errors do not say which organization they concern.

Callers should always get the real copy error, a registration error that states what was left behind and keeps its cause, an early refusal of a missing metadata folder, and the organization ID in the folder errors. Successful additions must behave as today.

The worst problem sits in the rollback of AddConfiguration. The catch block calls Directory.Delete on destinationPath and then reaches a bare throw, and its comment promises that the original exception is rethrown. That promise only holds while the delete succeeds. If Directory.Delete throws, control leaves the catch block at that line, the bare throw never runs, and the caller receives the cleanup error. The original failure is lost, because nothing logs it or attaches it.

This needs no exotic circumstances. Directory.CreateDirectory is inside the same try, so it can be the step that fails. Say id is 7 and the account may not write to the parent of the destination. CreateDirectory throws UnauthorizedAccessException, the folder does not exist, and Directory.Delete then throws DirectoryNotFoundException. The caller is told that a path is missing when the real trouble is permissions. With the new lines the cleanup sees that there is no folder, returns, and UnauthorizedAccessException goes up unchanged.

The other case is a copy that stops halfway and leaves a folder that cannot be deleted, for instance because a file in it is held open. Here the cleanup failure is worth knowing about, but it is secondary. I log it as a warning and still let the copy error through. The warning also has to mention the consequence: AddConfiguration refuses a destination that already exists, so the leftover folder blocks the next attempt for that ID until someone removes it. That is why the message says so, next to the path, the ID and the reason.

I put the cleanup in a small private method, RemovePartialConfiguration, instead of nesting a try inside the catch. The nested form would work equally well, but the point of the catch block is to clean up and rethrow, and that reads best in two statements. The existence check goes inside the method's try, next to the delete, so that nothing from the cleanup can escape. I keep the bare throw rather than wrapping the copy error, since a failed copy is normally undone and callers keep the exception type they get today when the cleanup works.

AddMetadata has a different gap. It calls AddOrganizationMetadata and then RegisterOrganization.WithId, with nothing around the second call. If WithId throws, the metadata has already been attached under the ID, yet the exception only describes the registration problem. Whoever handles it has no hint that the first step went through, and trying again with the same ID probably runs into the data that is already there, though how the datalayer reacts to that still has to be checked.

The tidy answer would be to detach the metadata again, in the way AddConfiguration rolls back its copy. I see no operation in these lines that does that, and inventing one or deleting the datalayer's files from here would be reckless. So the honest improvement is an error that states the situation: the metadata was attached, under which ID, from which path, and why the registration failed. I throw a plain Exception, as the method already does for a duplicate name, and pass the caught one as its inner exception so its type and stack trace survive.

That does change the exception type a caller sees when WithId fails. Code that catches a specific type from the registration would stop matching. I consider this unlikely to matter, because the method's own refusals are plain Exception already, but the calling controller, NewOrganization, should be checked for it. It calls both methods, and neither signature changes, so it compiles as before.

Take ID 7, name 'demo' and source '/tmp/demo', with WithId throwing an exception whose message is 'disk full'. Under the present lines the caller gets just 'disk full'. Under the new ones it gets "The metadata of organization 'demo' was attached with ID 7 from '/tmp/demo', but the organization could not be registered: disk full", with the first exception inside. The source removal comes after this step, so the exception skips it, exactly as it does now.

AddMetadata also hands sourcePath straight to the datalayer without looking at it, while AddConfiguration refuses a source folder that does not exist. What the datalayer does with a missing path is probably an error of its own, but at that point it may have started changing things. A check just before the call gives a clear message while there is still nothing to undo. I place it after the duplicate-name check, so an existing name is still reported first even when the folder is missing too.

The two folder errors in AddConfiguration name a path but not the organization. For ID 7 and a missing '/tmp/conf' the text today is "Source configuration directory path '/tmp/conf' does not exist."; it becomes "Source configuration directory path '/tmp/conf' for organization ID 7 does not exist." The destination message gains the same phrase. Only the wording moves, the conditions stay. Anything that compares these texts literally would need adjusting, which seems improbable. The comment on the logger says that both methods share it, which stops being the whole truth once the cleanup logs too, so it needs rewording, and the header should describe the failure behaviour.

Tests should pin down the failure paths. A destination that cannot be created must surface the creation error and not DirectoryNotFoundException. A copy that fails halfway must leave no destination folder and surface the copy error, and when the folder cannot be deleted the copy error must still win. A registration failure must carry the ID, the name and the inner exception. A missing metadata folder must be refused before AddOrganizationMetadata is called. An ordinary addition through each method should be covered as well, to show that the success path is untouched.

@@ -3,6 +3,10 @@
  * organization's data to the file-system datalayer and registers its name, Unity org ID and type
  * under the given id. AddConfiguration copies a configuration folder into that id's cloud config
  * folder. Both methods then delete their source folder, only logging a warning if that fails.
+ *
+ * A missing source folder is refused before anything changes. If registering fails once the data
+ * is attached, the error says so, because attaching is not undone. If copying a configuration
+ * fails, the partial copy is removed when possible and the caller gets the copy error either way.
  */
 using System;
 using System.IO;
@@ -37,8 +41,31 @@
                 throw new Exception(string.Format("The organization '{0}' already exists", organizationName));
             }
 
+            // A missing source is refused while there is still nothing to undo.
+            if (!Directory.Exists(sourcePath))
+            {
+                throw new Exception(string.Format(
+                    "Source metadata directory path '{0}' for organization '{1}' with ID {2} does not exist.",
+                    sourcePath, organizationName, id));
+            }
+
             fsDatalayer.AddOrganizationMetadata(id, sourcePath);
-            RegisterOrganization.WithId(id, organizationName, unityOrgId, type);
+
+            // The attached metadata is not detached here, so a registration failure has to tell
+            // the caller what was left behind.
+            try
+            {
+                RegisterOrganization.WithId(id, organizationName, unityOrgId, type);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    string.Format(
+                        "The metadata of organization '{0}' was attached with ID {1} from '{2}', " +
+                        "but the organization could not be registered: {3}",
+                        organizationName, id, sourcePath, ex.Message),
+                    ex);
+            }
 
             // Removing the source is best effort: a failure is logged and the organization stays
             // added.
@@ -60,8 +87,8 @@
             if (!Directory.Exists(sourcePath))
             {
                 throw new Exception(string.Format(
-                    "Source configuration directory path '{0}' does not exist.",
-                    sourcePath));
+                    "Source configuration directory path '{0}' for organization ID {1} does not exist.",
+                    sourcePath, id));
             }
 
             // Refusing an existing destination means the rollback below only ever deletes a folder
@@ -69,20 +96,21 @@
             if (Directory.Exists(destinationPath))
             {
                 throw new Exception(string.Format(
-                    "Destination configuration directory path '{0}' already exists",
-                    destinationPath));
+                    "Destination configuration directory path '{0}' for organization ID {1} already exists",
+                    destinationPath, id));
             }
 
             try
             {
+                // Either step can fail, the first one before there is anything to roll back.
                 Directory.CreateDirectory(destinationPath);
 
                 CopyDirectoryRecurse.Copy(sourcePath, destinationPath, CancellationToken.None);
             }
             catch
             {
-                // Removes a partial copy, then rethrows the original exception to the caller.
-                Directory.Delete(destinationPath, true);
+                // The cleanup never throws, so the caller always gets the original exception.
+                RemovePartialConfiguration(id, destinationPath);
 
                 throw;
             }
@@ -99,7 +127,30 @@
         }
 
         /// <summary>
-        /// Logger shared by both methods for non-fatal cleanup failures.
+        /// Removes what a failed configuration copy left behind. A failure here is only logged, so
+        /// that it cannot replace the error that made the copy fail.
+        /// </summary>
+        static void RemovePartialConfiguration(uint id, string destinationPath)
+        {
+            try
+            {
+                if (!Directory.Exists(destinationPath))
+                {
+                    return;
+                }
+
+                Directory.Delete(destinationPath, true);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Could not remove the partial configuration {0} of organization ID {1}. " +
+                    "It must be removed before the configuration can be added again: {2}",
+                    destinationPath, id, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logger for non-fatal cleanup failures, of source folders and of partial copies.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("AddOrganization");
     }
